When a connection's host, username, password or domain contains a space, the address we hand to the external client carries that space as a plus sign. Plus means space only in web form data, so a client that reads the address by ordinary URL rules takes the wrong text and the sign-in or lookup fails. Rework how the launch address is put together so that spaces arrive as spaces, with one encoding rule for every parameter. Everything else about the address must stay as it is: the same parameters, order and conditions, and the same escapes for all other characters.

Connect builds the launch address as one growing string. Each parameter is glued on by hand with its name, an equals sign, its value and a trailing ampersand, and the last ampersand is trimmed before the launch. Host, password, username and domain each go through their own call to HttpUtility.UrlEncode, while port, depth, protocol, width, height and strict are written raw because they can only be numbers or enum names.

The trouble is in UrlEncode itself. It implements form encoding, where a space becomes a plus sign. That is right for a web form or a server that parses query strings that way, but this address goes to a desktop application through a custom scheme. General URL decoding turns only percent escapes back into characters and leaves a plus alone. I can't tell from this code how the receiving application decodes its parameters, but it probably uses the platform's URL handling, and then a space in a password turns into a different password. Writing %20 is safe under both readings, since form decoding also turns %20 into a space.

Take a VNC connection with host "mac mini", port 5900 and password "a+b c". Today the host part is host=mac+mini and the password part is password=a%2bb+c. A strict percent decoder reads these as "mac+mini" and "a+b+c", neither of which the user typed. With the new code they become host=mac%20mini and password=a%2bb%20c, which decode to the original text under either rule. The port, depth and protocol parts between and after them are identical in both versions.

The obvious alternative is Uri.EscapeDataString, which writes %20 directly. I decide against it because it changes more than spaces: it writes its hex digits in upper case where UrlEncode uses lower case, and it differs on some punctuation. Those spellings should decode the same, but I want the result to move only where it is wrong. It also rejects null, which UrlEncode tolerates. So I keep UrlEncode and replace the plus signs in its output with %20. This is exact, not a guess: a plus in the value has already been turned into %2b by then, so any plus still present can only stand for a space. UrlPathEncode is no use here, because it is not meant for parameter values and would let an ampersand through.

I could add that replacement at each of the four UrlEncode calls, but then the same subtle rule exists four times and the next text parameter would easily miss it. I would rather have one small helper, AddParameter, that takes a name and a value, encodes the value and puts the pair in a list. Every parameter goes through it, including the numeric ones. Digits, a minus sign and plain enum names pass through UrlEncode untouched, so routing them the same way costs nothing and leaves no second rule to remember.

With a list of pairs, string.Join can put the ampersands between them, and the trailing ampersand and its trimming both go away. The building also moves out of Connect into BuildUri, so Connect is left with launching and reporting. I call BuildUri before the existing try block, where the string is built today, so an unexpected failure while assembling the address still surfaces as it does now and is not presented as a launch failure.

The empty cases need care. The host is always written, even when it is empty, and a null host currently gives host= because UrlEncode returns null and concatenation ignores it. Calling Replace on that null would throw, so the helper substitutes an empty string first and the outcome is still host=. Port 0 remains omitted, and password, username and domain are still skipped when null or empty. Width and height are still sent for a RemoteDesktop connection even at zero.

A second example checks the other branch. A RemoteDesktop connection with username "remote admin", no domain, width and height 0 and Console set currently ends in protocol=RemoteDesktop&username=remote+admin&width=0&height=0&strict=1. The new code ends in protocol=RemoteDesktop&username=remote%20admin&width=0&height=0&strict=1. Only the space differs, and there is no stray ampersand in either case.

A test should pin down both branches with the complete expected address, so that order and separators are covered along with encoding. Useful values are one with a space, one with a literal plus, one with an ampersand and an equals sign, and a null host. Since BuildUri is private, such a test would need a way in, which I leave alone here. It is also worth checking by hand that the installed client accepts an address with %20 in the host and the password.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using Client;
@@ -19,51 +20,56 @@
         {
         }
 
-        public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
+        // Builds the address that opens the external application with the connection's settings.
+        private static string BuildUri(Connection connection)
         {
-            string uri = "jump://";
+            List<string> parameters = new List<string>();
 
             // The host is always written, even when empty.
-            uri += "host=" + HttpUtility.UrlEncode(connection.JumpDesktop.Host) + "&";
+            AddParameter(parameters, "host", connection.JumpDesktop.Host);
             // Port 0 means no port parameter, leaving the client's default.
             if (connection.JumpDesktop.Port != 0)
             {
-                uri += "port=" + connection.JumpDesktop.Port.ToString() + "&";
+                AddParameter(parameters, "port", connection.JumpDesktop.Port.ToString());
             }
             if (!string.IsNullOrEmpty(connection.JumpDesktop.Password))
             {
-                uri += "password=" + HttpUtility.UrlEncode(connection.JumpDesktop.Password) + "&";
+                AddParameter(parameters, "password", connection.JumpDesktop.Password);
             }
             // Depth is sent as the enum's numeric value.
-            uri += "depth=" + ((int)connection.JumpDesktop.Depth).ToString() + "&";
+            AddParameter(parameters, "depth", ((int)connection.JumpDesktop.Depth).ToString());
 
             if (connection.JumpDesktop.Protocol == JumpDesktopProtocol.RemoteDesktop)
             {
-                uri += "protocol=" + JumpDesktopProtocol.RemoteDesktop.ToString() + "&";
+                AddParameter(parameters, "protocol", JumpDesktopProtocol.RemoteDesktop.ToString());
                 if (!string.IsNullOrEmpty(connection.JumpDesktop.Username))
                 {
-                    uri += "username=" + HttpUtility.UrlEncode(connection.JumpDesktop.Username) + "&";
+                    AddParameter(parameters, "username", connection.JumpDesktop.Username);
                 }
                 if (!string.IsNullOrEmpty(connection.JumpDesktop.Domain))
                 {
-                    uri += "domain=" + HttpUtility.UrlEncode(connection.JumpDesktop.Domain) + "&";
+                    AddParameter(parameters, "domain", connection.JumpDesktop.Domain);
                 }
                 // Width and height are always sent for RemoteDesktop, even when zero.
-                uri += "width=" + connection.JumpDesktop.Width.ToString() + "&";
-                uri += "height=" + connection.JumpDesktop.Height.ToString() + "&";
+                AddParameter(parameters, "width", connection.JumpDesktop.Width.ToString());
+                AddParameter(parameters, "height", connection.JumpDesktop.Height.ToString());
 
                 // Console sessions add strict=1.
                 if (connection.JumpDesktop.Console)
                 {
-                    uri += "strict=1&";
+                    AddParameter(parameters, "strict", "1");
                 }
             }
             else
             {
-                uri += "protocol=" + JumpDesktopProtocol.VNC.ToString() + "&";
+                AddParameter(parameters, "protocol", JumpDesktopProtocol.VNC.ToString());
             }
-            // Each parameter is appended with a trailing '&', so the last one is trimmed here.
-            uri = uri.TrimEnd('&');
+            return "jump://" + string.Join("&", parameters);
+        }
+
+        public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
+        {
+            string uri = BuildUri(connection);
 
         
 
@@ -76,5 +82,13 @@
             // The result carries no view, because the session runs in the external application.
             return new ConnectionResult(ConnectionType.JumpDesktop, connection, openConnectionMode, null);
         }
+
+        // UrlEncode follows form encoding and writes a space as '+'. A '+' in the value itself
+        // is already escaped by then, so every '+' left stands for a space and becomes %20.
+        private static void AddParameter(List<string> parameters, string name, string value)
+        {
+            string encoded = HttpUtility.UrlEncode(value ?? string.Empty).Replace("+", "%20");
+            parameters.Add(name + "=" + encoded);
+        }
     }
 }
